A pulse configured to slow down as it spreads never finishes if it runs out of speed before reaching its end radius. The radius climbs to a maximum, falls back through the start radius and goes negative. The visual shrinks and then flips, hit queries get an inner bound larger than their outer one, and the pulse never ends by itself. Such a pulse should stop at the widest radius it can reach, still hit targets in its last ring, and end there. Pulses with zero or positive acceleration must behave exactly as they do now.

The radius is computed as start radius plus speed times t plus half the acceleration times t squared, once in Update for the visual and once in OnGetTag for the hit query. Both places cap the result at m_nEndRadius, and OnGetTag sets m_bEnd only inside that cap. Nothing considers that the formula stops rising when m_nDiffusionAcceleration is negative. It is then a parabola with a top, and if the top does not exceed the end radius, the one condition that finishes the pulse is never true.

Take a start radius of 100, a speed of 0.5, an acceleration of -0.001 and an end radius of 500. The radius is 225 at t = 500, which is the maximum. At t = 600 it is 220, at t = 1000 it is back to 100, and at t = 1200 it is -20. With frames at 500 and 600, the second query gets 225 as its inner bound and 220 as its outer one, because each ring starts where the last one ended. The scale at t = 1200 comes out as -0.04 on X and Z, and from there the mirrored visual grows without limit. m_bEnd stays false throughout.

The sensible meaning of a decelerating pulse is that it spreads until its speed is used up. That moment is the speed divided by the size of the deceleration, here t = 500. I hold t at that moment once it is passed, so the radius stays at 225, and I report the growth as finished, which sets m_bEnd. A frame at 490 followed by one at 510 shows why holding t is better than merely noticing the radius has dropped: today both frames give 224.95, while the new calculation gives 225 on the second, so the last ring reaches the true maximum and truncates to bounds of 224 and 225.

A smaller alternative would be to set m_bEnd in OnGetTag whenever the new radius is below the previous one. That notices the turn a frame late, loses the sliver up to the maximum, and leaves Update shrinking the visual on that frame. Both callers need the same answer, so I put the growth rule, the end radius cap and the finished result in one private GetRadius method. Update ignores the finished result, and OnGetTag remains the only one of the two that turns it into m_bEnd.

The order inside LateUpdate already suits this. OnGetTag runs before m_bEnd is checked, so the frame that reaches the maximum still performs its query before the pulse ends. The comments that describe finishing only in terms of the end radius become incomplete, so the header and the LateUpdate remark need to cover both ways of finishing.

Some edges deserve care. If the maximum lies beyond the end radius, the cap still applies first and the pulse finishes there as before. If the maximum equals the end radius exactly, the present strict comparison never fires, and the new rule ends the pulse. With negative acceleration and a speed of zero or less, there is no outward growth, so the time of the maximum is clamped to zero and the pulse ends on its first LateUpdate. I copy speed and acceleration into float locals so the division cannot become an integer one whatever the config types are.

I deliberately leave zero and positive acceleration alone. With a start radius of 100, a speed of 0.5, an acceleration of 0.001 and t = 200, the radius is 220 under both versions, and finishing still requires exceeding the end radius. A pulse with no speed and no acceleration therefore still does not finish through this logic; that is a static ring, not a decelerating one, and some configuration may probably rely on it.

A test should pin the decelerating example: 225 at t = 500 and at any later time, finished from t = 500 onwards, and not finished at t = 490. It should also check that the visual never shrinks after the maximum, that a target inside the final ring is hit before the pulse ends, and that the accelerating example keeps its 220 and finishes only once the formula exceeds the end radius.

@@ -2,7 +2,8 @@
  * Runs an expanding ring pulse. The radius grows from the start radius with a starting speed and
  * an acceleration and is capped at the end radius. Each LateUpdate queries targets between the
  * previous and the current outer radius, then damages and buffs each target once. Reaching the end
- * radius sets m_bEnd, and ToEnd follows in the same LateUpdate. Update scales the visual with the
+ * radius, or the widest radius of a decelerating pulse, sets m_bEnd, and ToEnd follows in the same
+ * LateUpdate. Update scales the visual with the
  * same formula on its own time origin. Every per-frame entry point goes through TryGetGamePlay,
  * which disables the component when no GamePlay is found.
  */
@@ -93,7 +94,7 @@
         if (!TryGetGamePlay("LateUpdate", out GamePlay gamePlay))
             return;
 
-        // Targets are queried before ending, so the frame that reaches the end radius still
+        // Targets are queried before ending, so the frame that finishes the growth still
         // damages its last ring.
         OnGetTag(gamePlay);
         if (m_bEnd)
@@ -111,12 +112,8 @@
         if (t > 0)
         {
             float baseMaxDis = m_fShowmaxDis;//上次展示范围
-            // r = r0 + v·t + a·t²/2. For example, r0 = 100, v = 0.5, a = 0.001 and t = 200 give
-            // 100 + 100 + 20 = 220.
-            m_fShowmaxDis = m_pData.m_nStartRadius + m_pData.m_nDiffusionStartSpeed * t + 0.5f * m_pData.m_nDiffusionAcceleration * t * t;//根据配置算出展示范围
-
-            if (m_fShowmaxDis > m_pData.m_nEndRadius)
-                m_fShowmaxDis = m_pData.m_nEndRadius;
+            // Only the radius matters here. OnGetTag decides when the pulse ends.
+            m_fShowmaxDis = GetRadius(t, out _);//根据配置算出展示范围
 
             // X and Z scale by r·0.01/5 and Y stays 1. For example, a radius of 500 gives a scale
             // of (1, 1, 1).
@@ -129,14 +126,10 @@
         // Same growth formula as Update, measured from startTime. Start sets both times to the
         // same value.
         float t = gamePlay.m_time - startTime;
-        maxDis = m_pData.m_nStartRadius + m_pData.m_nDiffusionStartSpeed * t + 0.5f * m_pData.m_nDiffusionAcceleration * t * t;//创建了几帧
-        //最大范围
-        if (maxDis > m_pData.m_nEndRadius)
-        {
-            maxDis = m_pData.m_nEndRadius;
-            // The flag is set on the capped frame, and this frame's query still runs.
+        maxDis = GetRadius(t, out bool bFinished);//最大范围
+        // The flag is set on the frame that finishes the growth, and this frame's query still runs.
+        if (bFinished)
             m_bEnd = true;//跳转到end块上
-        }
         m_pTagExtentParam.m_pExtent.m_szExtentDis[1] = (int)maxDis;
         tempObjectList = gamePlay.m_skillTargetMgr.GetTag(m_pTagFromObj, m_pData.m_nTargetId, TagCenterObj, m_pTagExtentParam);
         // Next frame's ring starts where this one ended, for example [100, 220) and then [220, …).
@@ -182,6 +175,38 @@
 
     }
 
+    /// <summary>
+    /// Outer radius after time t. bFinished is true once the radius can grow no further.
+    /// </summary>
+    private float GetRadius(float t, out bool bFinished)
+    {
+        float startSpeed = m_pData.m_nDiffusionStartSpeed;
+        float acceleration = m_pData.m_nDiffusionAcceleration;
+        bFinished = false;
+
+        // A decelerating pulse is widest at t = -v/a and would shrink afterwards, so it stops
+        // there. For example, v = 0.5 and a = -0.001 stop at t = 500.
+        if (acceleration < 0f)
+        {
+            float peakTime = Mathf.Max(0f, -startSpeed / acceleration);
+            if (t >= peakTime)
+            {
+                t = peakTime;
+                bFinished = true;
+            }
+        }
+
+        // r = r0 + v·t + a·t²/2. For example, r0 = 100, v = 0.5, a = 0.001 and t = 200 give
+        // 100 + 100 + 20 = 220.
+        float radius = m_pData.m_nStartRadius + startSpeed * t + 0.5f * acceleration * t * t;
+        if (radius > m_pData.m_nEndRadius)
+        {
+            radius = m_pData.m_nEndRadius;
+            bFinished = true;
+        }
+        return radius;
+    }
+
     private bool TryGetGamePlay(string stage, out GamePlay gamePlay)
     {
         gamePlay = m_pObject != null ? m_pObject.m_GamePlay : null;
